RankingListItem's two template methods each repeat the same three text-colour assignments, and the current-user check in UpdateContent wraps a conditional that can only ever pick one template. Both make the styling harder to read and change. Tidy this without altering how any row looks.

UpdateContent styles a row in two passes: ApplyTemplate_Rank sets the colours from the rank template, then the user template is applied for the player's own row. Both ApplyTemplate_Rank and ApplyTemplate_User begin with the same three lines, assigning template.textColor to textName, textScore and textRank. If another text element is ever added to the row, both methods have to be updated in step, and it is easy to miss one. In UpdateContent, the call sits inside if(belongsToCurrentUser) and passes belongsToCurrentUser ? template_currentUser : template_userDefault. Inside that block the condition is always true, so the ternary always yields template_currentUser. It reads as though template_userDefault is used for other rows, but it never is.

I plan to move the three assignments into one small private helper that takes a Color, and have both template methods call it with their own textColor. That keeps each template method focused on what is specific to it: the gradient and highlight for rank, and the outline for the user. For UpdateContent, I considered dropping the if and keeping the ternary so that template_userDefault would apply to every other row. That would be a behaviour change. It would overwrite the rank colours on every non-user row and switch the outline according to the default template. So I keep the if and pass template_currentUser directly. The comment about applying the user template after the rank template stays accurate.

The template_userDefault field stays as it is. It is serialized and may be set in scenes or tests, and removing it is not part of this cleanup. The helper only sets the colours, so the order of the colour assignments relative to the gradient and outline calls is unchanged.

Take a rank 2 row that belongs to the current user. Today it gets template_rank2.textColor on all three texts, then template_currentUser.textColor, and the outline set from template_currentUser. After the change the result is identical. A rank 5 row belonging to someone else gets template_rankDefault's colours both before and after, and no user template is applied. A test should check that the three texts share the user template colour on the player's row and the rank template colour elsewhere.

@@ -141,16 +141,22 @@
 		// colors on the player's own row.
 		if(belongsToCurrentUser)
 		{
-			ApplyTemplate_User(belongsToCurrentUser ? template_currentUser : template_userDefault);
-		}
+			ApplyTemplate_User(template_currentUser);
+		}
+	}
+
+
+	void ApplyTextColor(Color color)
+	{
+		textName.color = color;
+		textScore.color = color;
+		textRank.color = color;
 	}
 
 
 	void ApplyTemplate_Rank(ItemTemplate_Rank template)
 	{
-		textName.color = template.textColor;
-		textScore.color = template.textColor;
-		textRank.color = template.textColor;
+		ApplyTextColor(template.textColor);
 
 		// The rank template also sets the highlight color; the isSelected setter changes only its
 		// alpha and keeps that color.
@@ -163,9 +169,7 @@
 
 	void ApplyTemplate_User(ItemTemplate_User template)
 	{
-		textName.color = template.textColor;
-		textScore.color = template.textColor;
-		textRank.color = template.textColor;
+		ApplyTextColor(template.textColor);
 
 		currentUserScoreOutline.gameObject.SetActive(template.showCurrentUserScoreOutline);
 		currentUserScoreOutline.color = template.currentUserScoreOutlineColor;
